Topside decommissioning weights can be refreshed from the adapter in only two ways: everything at once, or one named group at a time. If only the material figures change, a caller must either refresh each material group separately, getting a new total every time, or run the full calculation, which overwrites the equipment and bulk weights as well and returns nothing. Let callers refresh just the equipment and bulk weights, or just the material weights, in a single step that returns the refreshed values followed by one up-to-date total. The existing full and single-group calculations must behave as they do now.

The class turns adapter figures into stored tonne values and keeps a total of them. As things stand there are two ways in. The full pass raises a flag, runs all 23 group calculations, totals once and lowers the flag. Recalculate takes one named group, rewrites it and returns it with a fresh total. Nothing sits between the two, although the total itself is already built from two halves, an equipment and bulk subtotal and a material subtotal.

That gap matters because the two halves are natural units of work. Someone who changes the material assumptions wants five values refreshed, not one and not 23. With single-group calls they have to know all five names and make five calls. With the full pass they also replace every equipment and bulk value, including any stored figure that differs from what the adapter holds at that moment, and they get no list of changes because the pass returns nothing.

A worked case makes the cost concrete. Say the equipment and bulk subtotal stands at 215 te and the materials are steel 50, piping 20, electrical 10, instruments 5 and others 0, so the total is 300 te. The adapter then moves steel to 60 and piping to 25. Today five single calls each come back with two entries, ten in all, and the total is written five times, passing through 310 on its way to 315. Only the last of those totals describes the finished state.

Under the new behaviour the material refresh returns six entries: 60, 25, 10, 5 and 0, then a total of 315. The total is written once, after all five groups are stored, so no intermediate 310 ever reaches a caller. The equipment and bulk side is not written at all, so its 215 te goes into the sum exactly as stored.

The mechanism for this is mostly in place. SetWeight already consults a flag to decide whether to append the total, and the full pass already uses that flag to total once. What is missing is a way to raise it around part of the group list. So I split the long run of calls into two private methods, one for the equipment and bulk groups and one for the materials, each returning the values it writes. The full pass calls both in turn, which keeps the order the groups run in now, and two public methods each wrap one of them.

I consider storing the two subtotals as named properties of their own and reject it. That adds keys to the property set, and a set assigned from elsewhere, perhaps one restored from saved data, probably would not hold them, so the lookup would fail. It would also lengthen every list that Recalculate returns. Refreshing a half needs no new stored value, so the set of keys stays as it is.

Another tempting route is to teach Recalculate some special names that stand for a whole half. I don't like it, because its argument is a QValue from the property set and no such value exists for a half. Two plainly named methods are easier to find and cannot collide with a real group name. The form in the program that holds a TopsideDecommWeights reference can call them directly, and nothing that constructs or casts to the class has to change.

The flag's present name, _performingFullCalculation, becomes untrue once a partial pass raises it too. It is private, so I rename it to _deferTotalWeight, which says what it does rather than who uses it. Its starting value remains false, and SetWeight tests it in the same sense as before, so a single-group call still gets the group value followed by the total.

Auxiliary solar needs a decision. It is one of the 23 stored values but not one of the 17 equipment and bulk terms in the sum. I keep it with the equipment and bulk side, next to quarters where it already runs, because it clearly isn't a material. That side therefore refreshes 18 values and returns 19 entries with the total, while the sum still takes 17 terms from it. I state this in the comment so nobody reads 18 against 17 as a mistake.

Failure handling deserves care. The comment in the full pass admits that an exception part way through leaves the flag raised, after which single recalculations return no total. I don't want the new entry points to introduce a second way into that state, so they lower the flag in a finally block. I leave the full pass itself as it is: the request says it must behave as now, and changing what follows a failed pass is a separate decision.

If the adapter fails midway through one half, the groups already processed keep their new values and the total keeps its old one, because the total is worked out only after the half completes. The exception still reaches the caller. Undoing the partial writes would mean remembering old values, which no existing path does, so I don't start here. A later successful refresh brings the total back into line with the stored groups.

The total runs after the flag is lowered in the new methods, whereas in the full pass it runs while the flag is still raised. That difference is harmless, since the flag only governs what SetWeight appends and the total writes its own value directly. Keeping the try block down to the group calculations makes it obvious what the flag protects, and the appended total ends up last in the list, matching the order a single recalculation already gives.

Several comments must move with this. The header speaks of two paths, the note above SetWeight and the one beside the total both speak of a full pass, and the advice for adding a group says to put its call in CalculateWeights. After the split that last one would misdirect the next person, because the call now belongs in whichever half the group falls under. I correct each of these so the guidance stays usable.

A test should pin down a few things with a stubbed adapter. Refreshing materials returns six entries with the total last, and leaves a deliberately altered equipment value alone. Refreshing equipment and bulk returns nineteen, includes both quarters and auxiliary solar, and leaves the materials alone. A throw inside either one is followed by a single recalculation that still returns two entries. Finally, the full pass should give the same 23 values and total as today for the same adapter figures.

@@ -1,11 +1,13 @@
 /*
  * Turns adapter-supplied removal weights into named tonne values in a shared property set, along
- * with a TotalWeight derived from those stored values. There are two paths. The full pass, reached
- * through IQDecommTechnicalEngine.Calculate, writes all 23 group values with per-value totals
- * switched off and then totals once. Recalculate rewrites one named group and returns it with a
- * fresh total. Both paths funnel through SetWeight, which depends on the property set built by
- * Init from the PropertyName definitions and on the _performingFullCalculation flag. Init must run
- * before any calculation, and an adapter must have been supplied.
+ * with a TotalWeight derived from those stored values. There are three paths. The full pass,
+ * reached through IQDecommTechnicalEngine.Calculate, writes all 23 group values with per-value
+ * totals switched off and then totals once. RecalculateEquipmentAndBulkWeights and
+ * RecalculateMaterialWeights do the same for one half of the groups and return what they wrote.
+ * Recalculate rewrites one named group and returns it with a fresh total. All paths funnel through
+ * SetWeight, which depends on the property set built by Init from the PropertyName definitions and
+ * on the _deferTotalWeight flag. Init must run before any calculation, and an adapter must have
+ * been supplied.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
@@ -48,10 +50,11 @@
         #endregion
 
         /// <summary>
-        /// While true, SetWeight skips the per-property total, so a full pass works out TotalWeight
-        /// once at the end instead of once for each of the 23 weights.
-        /// </summary>
-        private bool _performingFullCalculation = false;
+        /// While true, SetWeight skips the per-property total, so a pass over several groups works
+        /// out TotalWeight once at the end instead of once for each weight. It is raised by the
+        /// full pass and by the equipment and bulk or material passes.
+        /// </summary>
+        private bool _deferTotalWeight = false;
 
         /// <summary>
         /// Being readonly, it can only be assigned in a constructor, so an instance built by the
@@ -85,38 +88,59 @@
             // The flag has to be raised before any SetWeight call and lowered only after the final
             // total. An exception part way through leaves it true, and later single-value
             // recalculations then return no updated total.
-            _performingFullCalculation = true;
-
-            CalculateWellheadWeight();
-            CalculateOilProcessingWeight();
-            CalculateOilExportWeight();
-            CalculateGasProcessingWeight();
-            CalculateGasCompressionWeight();
-            CalculateGasCompressionInjLiftWeight();
-            CalculateWaterInjectionWeight();
-            CalculateCo2ProcessingWeight();
-            CalculateCommsControlWeight();
-            CalculateDrillingWeight();
-            CalculateAuxiliarySolarWeights();
-            CalculateQuartersWeight();
-            CalculateBlastWallWeight();
-            CalculateUtilitiesWeight();
-            CalculateFlareWeight();
-            CalculatePowerWeight();
-            CalculateFacilitiesForSubseaWeight();
-            CalculateElectricalBuildingsWeight();
-            CalculateMatSteelWeight();
-            CalculateMatPipingWeight();
-            CalculateMatElecWeight();
-            CalculateMatInstrumentWeight();
-            CalculateMatOthersWeight();
+            _deferTotalWeight = true;
+
+            CalculateEquipmentAndBulkWeights();
+            CalculateMaterialWeights();
 
             // Runs last so the total reads every group weight that was just set.
             CalculateTotalWeight();
 
             // Once this is false again, every SetWeight call made through Recalculate returns two
             // entries, the group value followed by TotalWeight.
-            _performingFullCalculation = false;
+            _deferTotalWeight = false;
+        }
+
+        /// <summary>
+        /// Writes the 17 equipment and bulk groups that the total counts, plus
+        /// AuxiliarySolarWeights, which is stored for display only. Callers raise
+        /// _deferTotalWeight first, so the returned list holds these 18 values and no total.
+        /// </summary>
+        private QValueList CalculateEquipmentAndBulkWeights()
+        {
+            QValueList list = CalculateWellheadWeight();
+            list.Append(CalculateOilProcessingWeight());
+            list.Append(CalculateOilExportWeight());
+            list.Append(CalculateGasProcessingWeight());
+            list.Append(CalculateGasCompressionWeight());
+            list.Append(CalculateGasCompressionInjLiftWeight());
+            list.Append(CalculateWaterInjectionWeight());
+            list.Append(CalculateCo2ProcessingWeight());
+            list.Append(CalculateCommsControlWeight());
+            list.Append(CalculateDrillingWeight());
+            list.Append(CalculateAuxiliarySolarWeights());
+            list.Append(CalculateQuartersWeight());
+            list.Append(CalculateBlastWallWeight());
+            list.Append(CalculateUtilitiesWeight());
+            list.Append(CalculateFlareWeight());
+            list.Append(CalculatePowerWeight());
+            list.Append(CalculateFacilitiesForSubseaWeight());
+            list.Append(CalculateElectricalBuildingsWeight());
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the five material groups. As with the equipment and bulk groups, callers raise
+        /// _deferTotalWeight first, so the returned list holds no total.
+        /// </summary>
+        private QValueList CalculateMaterialWeights()
+        {
+            QValueList list = CalculateMatSteelWeight();
+            list.Append(CalculateMatPipingWeight());
+            list.Append(CalculateMatElecWeight());
+            list.Append(CalculateMatInstrumentWeight());
+            list.Append(CalculateMatOthersWeight());
+            return list;
         }
 
         private QValueList CalculateWellheadWeight()
@@ -257,8 +281,8 @@
         }
 
         /// <summary>
-        /// Stores the weight in tonnes and returns the changed values: only this property during a
-        /// full pass, or this property followed by TotalWeight after a single edit. The name must
+        /// Stores the weight in tonnes and returns the changed values: only this property while the
+        /// total is deferred, or this property followed by TotalWeight otherwise. The name must
         /// be a key in the property set or the lookup fails.
         /// </summary>
         private QValueList SetWeight(double weightTe, string propertyName)
@@ -273,7 +297,7 @@
             // The changed group value always comes first in the returned list, and the total, when
             // present, comes second.
             var list = new QValueList(weightPropQ);
-            if (!_performingFullCalculation) 
+            if (!_deferTotalWeight)
             {
                 // The total read here is built from the stored values of the other groups, not
                 // from the adapter. After a single recalculation those other groups keep whatever
@@ -311,9 +335,9 @@
             double electricalBuildingsWeightTe = _decommQPropTE[PropertyName.ElectricalBuildingsWeight].ToDouble(QUnitID.Mass_Tonnes);
 
             // These are 17 equipment and bulk terms. A new group needs a PropertyName constant, a
-            // Calculate method, a call in CalculateWeights, a case in Recalculate and a term here
-            // or in the material subtotal; if the term is left out, the group is stored but never
-            // counted.
+            // Calculate method, a call in CalculateEquipmentAndBulkWeights or
+            // CalculateMaterialWeights, a case in Recalculate and a term here or in the material
+            // subtotal; if the term is left out, the group is stored but never counted.
             double equipAndBulkSubTotalWeight = wellheadWeightTe + oilProcWeightTe + oilExportWeightTe + gasProcWeightTe + gasCompWeightTe + gasCompInjWeightTe + c02ProcWeightTe + waterInjWeightTe + commsControlWeightTe + drillingWeightTe + quartersWeightTe + blastWallWeightTe + utilitiesWeightTe + flareWeightTe + powerWeightTe + facilitiesForSubseaWeightTe + electricalBuildingsWeightTe;
 
             double matSteelWeightTe = _decommQPropTE[PropertyName.MatSteelWeight].ToDouble(QUnitID.Mass_Tonnes);
@@ -335,8 +359,8 @@
             QValue totalWeightPropQ = _decommQPropTE[PropertyName.TotalWeight];
             totalWeightPropQ.Parse(totalWeightTe, QUnitID.Mass_Tonnes);
 
-            // The list holds only the total. SetWeight appends this list to its own when it is not
-            // in a full pass.
+            // The list holds only the total. SetWeight appends this list to its own unless the
+            // total is deferred; the equipment and bulk or material passes append it at the end.
             return new QValueList(totalWeightPropQ);
         }
 
@@ -592,5 +616,47 @@
             return valuesChanged;
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes every equipment and bulk weight from the adapter, AuxiliarySolarWeights
+        /// included, and returns them followed by TotalWeight. The material weights keep their
+        /// stored values.
+        /// </summary>
+        public QValueList RecalculateEquipmentAndBulkWeights()
+        {
+            QValueList valuesChanged;
+            _deferTotalWeight = true;
+            try
+            {
+                valuesChanged = CalculateEquipmentAndBulkWeights();
+            }
+            finally
+            {
+                // Lowered even on failure, so later single recalculations still return a total.
+                _deferTotalWeight = false;
+            }
+            valuesChanged.Append(CalculateTotalWeight());
+            return valuesChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the five material weights from the adapter and returns them followed by
+        /// TotalWeight. The equipment and bulk weights keep their stored values.
+        /// </summary>
+        public QValueList RecalculateMaterialWeights()
+        {
+            QValueList valuesChanged;
+            _deferTotalWeight = true;
+            try
+            {
+                valuesChanged = CalculateMaterialWeights();
+            }
+            finally
+            {
+                _deferTotalWeight = false;
+            }
+            valuesChanged.Append(CalculateTotalWeight());
+            return valuesChanged;
+        }
     }
 }
